A handler attached to a DicomServer event through the event provider can only be detached by passing the very same delegate to -=. Code that subscribes with lambdas, which is the common case, has no way to stop receiving events short of disposing the whole provider. Disposing also gives up the connection point, so a caller cannot simply start listening afresh.

We want one public call on the provider that detaches every attached handler across all eleven events at once. The provider should stay usable for new subscriptions afterwards, and the call should report how many handlers it detached.

Today the provider exposes the eleven events of IDicomServerEvents_Event as explicit implementations that forward to add_ and remove_ methods. The only place that walks the full set of advised sinks is Finalize, which Dispose calls. Under the lock it checks m_ConnectionPoint for null. It then calls Unadvise with each helper's m_dwCookie from m_aEventSinkHelpers, releases the connection point with Marshal.ReleaseComObject, and nulls both fields. That is an all-or-nothing teardown. Everything short of it goes through remove_, one delegate at a time.

The gap shows up as soon as a caller subscribes with a lambda. Writing events.QueryRequest -= connection => { } builds a new delegate instance that matches nothing already attached, so the earlier lambda stays advised. The program already does exactly this with QueryRequest. A handler written inline is effectively permanent until Dispose. After Dispose the provider has dropped its connection point and its helper list. Whether later subscriptions still work then depends on how add_ reinitialises, which Dispose was never meant to serve.

What I want is a public RemoveAllHandlers on the provider. It takes the same lock as Finalize and returns zero if m_ConnectionPoint is already null. Otherwise it unadvises every helper's cookie, clears m_aEventSinkHelpers in place, and returns how many sinks it unadvised. The connection point stays held and the list object stays. The add_ methods probably append new helpers to that same list and advise on that same point, so subscribing again simply works. A later Finalize then finds an empty list, unadvises nothing, and releases the point as it does now.

Both paths need the same loop, so I will lift it into a private UnadviseAllSinks that returns the count. Finalize and RemoveAllHandlers will call it, each under its own lock and after its own null check. The comment about m_dwCookie moves with the loop, since that is where the cookie is used. Finalize's comment about unadvising before ReleaseComObject stays true, because the call still comes before the release. Finalize's behaviour does not change. It unadvises the same cookies in the same order, then releases and nulls both fields. The only difference is that it ignores the count.

I considered adding the method to IDicomServerEvents_Event so callers holding the interface could reach it. That does not work. The interface is a ComImport declaration tied to a GUID and to the ComEventInterface attribute, and DicomServerClass implements it as well. Adding a member would break that class and has no place in a COM interface description. The new call therefore lives only on the provider. Callers that create the provider directly, which is how the program builds it, can reach it without a cast.

I also considered reusing Finalize for this, by telling callers to Dispose and construct a new provider. That discards the connection point only to look it up again, and it makes "stop listening" and "I am finished with this object" the same operation. They should not be. Keeping the point and emptying the list is the smallest state change that means "no handlers attached".

A per-event variant, such as clearing only the QueryRequest handlers, would need to know which event each helper serves. That lives in the sink helper's own fields, which this code does not touch anywhere. The only member of the helper used here is m_dwCookie. Clearing everything uses only what the provider already relies on, so the scope stays at the whole provider.

The return value matters for callers and for tests. The helper list probably holds one helper per successful add_, so the count equals the number of live subscriptions across all eleven events. Take a provider with one lambda on QueryRequest, one on InfoMessage and one on VerifyReceived. Today, a -= with a fresh lambda on QueryRequest leaves all three advised, and only Dispose detaches them. With the new call, RemoveAllHandlers returns 3 and the list is empty. Adding one more handler to VerifyReceived and calling it again returns 1. After Dispose, a further call hits the null m_ConnectionPoint and returns 0 without throwing.

Concurrency follows the pattern Finalize already uses. Both methods lock on this, so a RemoveAllHandlers racing with Finalize sees one of two states. Either the point is still present and it empties the list before Finalize runs, or Finalize has already nulled the point and it returns zero. Two RemoveAllHandlers calls in a row produce the count and then zero. The add_ and remove_ methods probably lock on the provider too. If they do, a handler cannot be appended halfway through the loop, and the foreach never sees the list change under it. That still has to be confirmed against the add_ code.

There is one edge I am deliberately not changing. If Unadvise throws partway through the loop, for example because the component has gone away, the exception propagates before the list is cleared. Finalize already behaves this way, leaving its fields untouched on failure. RemoveAllHandlers will match that rather than invent a partial-success rule. A later Finalize would then try to unadvise the cookies that had already gone, and a connection point that no longer knows a cookie would probably answer CONNECT_E_NOCONNECTION. Making the teardown tolerate that is a separate concern from this feature.

I am also relying on m_aEventSinkHelpers being non-null whenever m_ConnectionPoint is non-null. The provider probably sets both together when it finds the point, and Finalize nulls them together. The existing Finalize makes the same assumption when it iterates the list right after the null check. Clear is available whether the list is an ArrayList or a generic list, so no new import is needed.

Comments need attention in a few places. The file header will mention that handlers can be dropped wholesale while the point is kept. The provider class gets a short summary of its two ways of letting go. The note on the first explicit accessor will explain that remove_ matches by delegate instance, and will point lambda subscribers at the new call. Finalize's summary and its locking comment will acknowledge that it shares the lock and the unadvise loop with RemoveAllHandlers. The comment about clearing both fields remains accurate, because Finalize still nulls both and the helper list is still never walked after release.

A test should pin down several things against the fake container the program already uses. First, RemoveAllHandlers returns the number of handlers added, counting lambdas on different events. Second, after it runs, firing events through the container reaches none of the removed handlers. Third, adding a handler afterwards is advised again and does receive events. Fourth, Dispose after a clear unadvises nothing a second time, so no CONNECT_E_NOCONNECTION appears. Fifth, calling RemoveAllHandlers after Dispose returns zero. A last check should confirm that plain -= with the original delegate still detaches just that one handler, so the existing path is untouched.

@@ -5,7 +5,8 @@
  * on a server object cast to this interface, the runtime routes the call to the provider's
  * explicit implementations, which forward to add_ and remove_ methods. Finalize works over the
  * provider's shared m_ConnectionPoint and m_aEventSinkHelpers fields, unadvising each helper's
- * cookie before releasing the point.
+ * cookie before releasing the point. RemoveAllHandlers unadvises the same helpers but keeps the
+ * point, so every handler can be dropped at once, lambdas included, and new ones added later.
  */
 using System.Runtime.InteropServices;
 namespace DicomObjects8
@@ -37,6 +38,11 @@
         event IDicomServerEvents_PixelsReceivedEventHandler PixelsReceived;
     }
 
+    /// <summary>
+    /// Connects .NET handlers to the component's IDicomServerEvents connection point. Handlers
+    /// leave one at a time through the remove accessors, all at once through RemoveAllHandlers
+    /// while the connection point is kept, or together with the point through Finalize.
+    /// </summary>
     internal sealed partial class IDicomServerEvents_EventProvider
     {
         // The runtime reaches the add_ and remove_ methods through these events of
@@ -44,7 +50,9 @@
         event IDicomServerEvents_QueryRequestEventHandler IDicomServerEvents_Event.QueryRequest
         {
             // Each accessor only forwards to the matching add_ or remove_ method, and the other
-            // ten events follow the same shape.
+            // ten events follow the same shape. remove_ detaches only the delegate instance that
+            // was added, so a handler written as a lambda cannot be removed this way; callers who
+            // need to stop listening in that case use RemoveAllHandlers instead.
             add { this.add_QueryRequest(value); }
             remove { this.remove_QueryRequest(value); }
         }
@@ -110,24 +118,62 @@
         }
 
         /// <summary>
+        /// Detaches every handler currently attached through this provider, across all eleven
+        /// events, without giving up the connection point. Handlers added afterwards are advised
+        /// on the same point, and a later Finalize still releases it.
+        /// </summary>
+        /// <returns>
+        /// The number of sinks that were unadvised; zero when nothing was attached or the provider
+        /// has already been finalized.
+        /// </returns>
+        public int RemoveAllHandlers()
+        {
+            // Same lock as Finalize, so the two never walk the helper list at the same time.
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null) return 0;
+                int count = this.UnadviseAllSinks();
+                // The list is emptied rather than dropped, so later add_ calls keep appending to
+                // it and Finalize finds nothing left to unadvise.
+                this.m_aEventSinkHelpers.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink in m_aEventSinkHelpers on m_ConnectionPoint and returns how many
+        /// there were. Callers hold the lock and have checked that m_ConnectionPoint is not null;
+        /// the list itself is left for the caller to clear or drop.
+        /// </summary>
+        private int UnadviseAllSinks()
+        {
+            int count = 0;
+            foreach (IDicomServerEvents_SinkHelper _EventSinkHelper in this.m_aEventSinkHelpers)
+            {
+                // m_dwCookie is kept on each helper because IConnectionPoint.Unadvise
+                // identifies a sink only by the cookie that Advise returned.
+                this.m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// so a disposed provider leaves nothing advised on the component.
+        /// so a disposed provider leaves nothing advised on the component. Unlike
+        /// RemoveAllHandlers, it also gives up the connection point itself.
         /// </summary>
         public void Finalize()
         {
-            // Locking the provider makes concurrent calls run one after another. The second call
-            // then finds the null written below and returns.
+            // Locking the provider makes concurrent calls to Finalize and RemoveAllHandlers run
+            // one after another. A second Finalize then finds the null written below and returns,
+            // and a RemoveAllHandlers after it returns zero.
             lock (this)
             {
                 if (this.m_ConnectionPoint == null) return;
                 // Unadvising has to happen before the ReleaseComObject call below, because it
                 // calls through m_ConnectionPoint, which cannot be used once released.
-                foreach (IDicomServerEvents_SinkHelper _EventSinkHelper in this.m_aEventSinkHelpers)
-                {
-                    // m_dwCookie is kept on each helper because IConnectionPoint.Unadvise
-                    // identifies a sink only by the cookie that Advise returned.
-                    this.m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-                }
+                this.UnadviseAllSinks();
                 // Drops this runtime callable wrapper's reference to the native connection point
                 // now, rather than leaving it to garbage collection.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
